The level_03 tests in ConstructTests never say directly which zombies a shot kills. Each one lists the columns still standing and gives the number of kills separately, so a reader has to recall the full line-up, subtract, and then convert the x positions in the comments back to columns. Each of these tests should name the columns whose zombies die and work in columns throughout, including where a barrel or crate stands. Every present check must hold at least as strictly, and a column with no zombie in it must not be accepted as a kill.

The tests that fire into level_03 all end the same way. They compare Standing(), the sorted columns of the zombies still found in the scene, with a literal array, and then call AssertKilled with a number. The explosive bullet test, for instance, expects 6, 25, 29 and then a count of 3. Its name is about who gets killed, but the killed columns appear nowhere in its assertions.

To learn who died, a reader has to go back to the comment at the top of the class, which lists 6, 9, 14, 18, 25, 29, and take away 6, 25, 29. That leaves 9, 14, 18. The comment beside the assertion does not help much, because it speaks of x -14 and 4 within reach and x -20, 18 and 26 beyond. Those have to be put through x = 2 * column - 32 before they match anything. The 18 is the worst of it: there it means an x, namely column 25, while 18 is also a column in its own right, and one whose zombie dies.

The cause is that the line-up exists only as prose and as a literal inside one test. Since no shared code holds the full set, each test has to write out the complement by hand, and the kill count becomes a second literal that has to agree with it. I want the line-up to be data, so that a test can name the fallen and the rest can be derived from that.

So I turn the comment's list into ZombieColumns and let AssertKilled take the killed columns instead of a number. For the explosive bullet that reads AssertKilled(9, 14, 18). The expected survivors are ZombieColumns without those three, which is 6, 25, 29, exactly the array written there today. The expected count is the length of the list, 3, and the expected goal text is "3/5", again the same as now. The checks for active bullets, faults and warnings stay in the method.

I considered going the other way round: work out the fallen as the line-up minus Standing() and compare that with the columns given. It reads nicely, but it is weaker. If Standing() returned an extra zombie at a column outside the line-up, or two at the same column, the subtraction would drop that quietly. Keeping Standing() whole on the actual side and deriving the expected side means any stray or doubled column still fails, as it does with the literal arrays.

Deriving the expected side has a trap of its own. Except ignores values that are not in the source, so naming column 13 by mistake would give the full line-up as the expected survivors, and that would pass if nobody had died. AssertDown therefore first requires every named column to be one of ZombieColumns. That check also covers a call left in the old form: AssertKilled(3) still compiles, but it now means column 3, which holds no zombie, so it fails at once instead of checking something else without a word.

Two tests look at the scene before everything has come to rest. The flame bullet test checks after one second, while a flame is still active, and the crate test does so after a second and a half. AssertKilled is not right at that moment, since it also wants no active bullets, and nothing in those tests says the bullet has gone by then. For these I keep a smaller check, AssertDown, which compares only the columns. AssertKilled calls it too, so the two cannot drift apart.

As a result, the flame and crate tests check the survivors twice, once in the middle and once at the end. Today their final step looks at the count and the goal text, but not at the columns. I expect the second look to pass, because the final count is still 1 and the same zombie has already been found missing, and it closes a small hole: at present a different set of zombies at the end with the same count would not be noticed.

Deriving survivors from a fixed line-up assumes the level opens with exactly that line-up. The test that pushes an explosive compares all six columns after its first shot, but the others take it for granted. I have Open compare ZombieColumns with Standing() once the hero holds the bullet. If the level ever changes, the failure then points at the opening and not at some blast radius. Standing() should be usable that early, since the flame test already calls ZombieAt(14) straight after Open and then works with the zombie it gets back.

The positions deserve the same treatment. Barrel and crate are both placed at (-10, -16, 0), which is the floor at column 11. Place has only those two callers, so it can take the column itself, and Floor does the conversion: 2 * 11 - 32 is -10 and the height is -16, so both objects stand where they stand now. The formula from the top comment then exists once, as code, and the tests stop repeating its result.

OntoX10 is also an awkward name, because the cell it aims at is at x -10, not 10. I call it OntoColumn11, in line with OntoColumn14 next to it, and its value stays (-22, 13, 0). It is a private field and its uses are in the barrel and crate tests, both of which change anyway. The first bounce that its comment puts at x -20 is at column 6.

With everything in columns, the reach comments can be checked at a glance, provided the radii are converted as well. Radius 12 is 6 columns, so from column 14 it takes in 9 and 18, at distances 5 and 4, and not 6, which is 8 away. The barrel's radius 7 is 3.5 columns, so from column 11 it takes in 9 and 14 but neither 6 nor 18. The crate's fire is 8 wide, which is 2 columns to each side, so it reaches 9 and stops short of 14 and 6.

The pushed explosive does not start on a column, so its positions stay as vectors. After the first shot it rests at x -16, which is column 8. From there the zombie at column 9 is 2 units away, inside the area of 3, and the one at column 6 is 4 units away, outside it. The all-standing check after the first shot compares with ZombieColumns directly, which is plainer than claiming that nobody is down. The final check moves ahead of the look at the thrown body, and the condition on that body does not change.

The spawn bullet test gains one assertion. When the three children have just appeared at y 20, the spawner has only flown up to the ceiling, so every zombie should still be standing. Saying so separates the flight up from the kill at column 14 that the right-hand child makes later. Beyond that, what needs confirming is that these tests all pass with the columns as named, and that giving AssertKilled a wrong column, such as 13 for 14, makes it fail.

@@ -6,12 +6,13 @@
 {
 	public class ConstructTests : GameTest
 	{
-		// level_03 (see PlayLevelTests): zombies on the floor (y -16) at columns 6, 9, 14, 18, 25, 29
-		// (x = 2 * column - 32), the hero fires from (-30, -15).
-		// Up to the ceiling and down onto column 14 (x -4).
+		// The columns of level_03 (see PlayLevelTests) with a zombie on the floor, left to right; the
+		// hero fires from (-30, -15).
+		static readonly int[] ZombieColumns = { 6, 9, 14, 18, 25, 29 };
+		// Up to the ceiling and down onto the zombie at column 14.
 		static readonly Vector3 OntoColumn14 = new Vector3(-18.3f, 16.5f, 0f);
-		// Up to the ceiling at x -20 and down onto the free floor cell at x -10.
-		static readonly Vector3 OntoX10 = new Vector3(-22f, 13f, 0f);
+		// Up to the ceiling at column 6 and down onto the free floor cell at column 11.
+		static readonly Vector3 OntoColumn11 = new Vector3(-22f, 13f, 0f);
 
 		LevelManager _manager;
 
@@ -21,14 +22,23 @@
 			_manager = GameScene.Open(3);
 			GameScene.Introduce();
 			_manager.character.bulletPrefab = (Resources.Load("Bullets/" + bullet) as GameObject).GetComponent<Bullet>();
-		}
-
-		// A construct standing in the level, made as LevelInfo.Load makes the objects of a level file.
-		static GameObject Place(string construct, Vector3 position)
+			// All are there at the start: whoever is missing later fell to the test's own shots.
+			Assert.Equal(ZombieColumns, Standing());
+		}
+
+		// The floor of level_03 at a column: the columns are 2 wide, column 16 is at x 0.
+		static Vector3 Floor(int column)
+		{
+			return new Vector3(2f * column - 32f, -16f, 0f);
+		}
+
+		// A construct standing on the floor at a column of level_03, made as LevelInfo.Load makes the
+		// objects of a level file.
+		static GameObject Place(string construct, int column)
 		{
 			SaveableObject prefab = (Resources.Load(LevelsDirectory.prefabsPath + construct) as GameObject).GetComponent<SaveableObject>();
 			SaveableObject obj = Object.Instantiate(prefab);
-			obj.transform.position = position;
+			obj.transform.position = Floor(column);
 			obj.OnDeserialized(new[] { obj });
 			obj.OnPlay();
 			return obj.gameObject;
@@ -44,11 +54,21 @@
 			return Object.FindObjectsOfType<Zombie>().Select(z => z.point.x).OrderBy(x => x).ToArray();
 		}
 
-		void AssertKilled(int count)
-		{
+		// The zombies at the given columns are down and all the others of the level still stand.
+		static void AssertDown(params int[] columns)
+		{
+			// A column without a zombie would otherwise pass as long as nobody fell.
+			Assert.All(columns, c => Assert.Contains(c, ZombieColumns));
+			Assert.Equal(ZombieColumns.Except(columns).ToArray(), Standing());
+		}
+
+		// At the end of a test: the zombies at the given columns, and no others, were killed and counted.
+		void AssertKilled(params int[] columns)
+		{
+			AssertDown(columns);
 			Assert.Empty(BulletBase.activeBullets);
-			Assert.Equal(count, _manager.zombieGoals[0].count);
-			Assert.Equal(count + "/5", GameScene.hud.goals.goalImages[0].goalText.text);
+			Assert.Equal(columns.Length, _manager.zombieGoals[0].count);
+			Assert.Equal(columns.Length + "/5", GameScene.hud.goals.goalImages[0].goalText.text);
 			// No warning, error or exception was logged.
 			Assert.Empty(faults);
 			Assert.DoesNotContain(logs, l => l.StartsWith("Warning: "));
@@ -62,10 +82,9 @@
 			GameScene.Drag(1f, OntoColumn14);
 			PlayerLoop.RunSeconds(5f);
 
-			// It bursts (radius 12) on meeting the zombie at column 14 (x -4): x -14 and 4 are within
-			// reach, x -20, 18 and 26 beyond.
-			Assert.Equal(new[] { 6, 25, 29 }, Standing());
-			AssertKilled(3);
+			// It bursts (radius 12, or 6 columns) on meeting the zombie at column 14: columns 9 and 18
+			// are within reach, columns 6, 25 and 29 beyond.
+			AssertKilled(9, 14, 18);
 		}
 
 		[Fact]
@@ -81,11 +100,11 @@
 			Assert.True(passed.fire.fireNodes[0].lit);
 			Assert.False(passed.gameObject.activeSelf);
 			Assert.Equal(1, Flame.activeFlames);
-			Assert.Equal(new[] { 6, 9, 18, 25, 29 }, Standing());
+			AssertDown(14);
 			PlayerLoop.RunSeconds(4f);
 
 			Assert.Equal(0, Flame.activeFlames);
-			AssertKilled(1);
+			AssertKilled(14);
 		}
 
 		[Fact]
@@ -105,28 +124,28 @@
 			Vector3[] expected = { new Vector3(-0.5f, -0.866f, 0f), Vector3.down, new Vector3(0.5f, -0.866f, 0f) };
 			for (int i = 0; i < 3; i++)
 				Assert.True(Vector3.Distance(expected[i], children[i].transform.right) < 0.01f, children[i].transform.right.ToString());
+			// The spawner met no zombie on its way up.
+			Assert.Equal(ZombieColumns, Standing());
 			PlayerLoop.RunSeconds(5f);
 
 			// The right one glances off the pillar onto column 14.
-			Assert.Equal(new[] { 6, 9, 18, 25, 29 }, Standing());
-			AssertKilled(1);
+			AssertKilled(14);
 		}
 
 		[Fact]
 		public void AnExplosiveBarrelHitByAShotExplodesKillingTheZombiesNextToIt()
 		{
 			Open("Bullet_01");
-			GameObject barrel = Place("Barrel_Explosive", new Vector3(-10f, -16f, 0f));
-
-			GameScene.Drag(1f, OntoX10);
-			PlayerLoop.RunSeconds(5f);
-
-			// The shot stops in the barrel, which bursts (radius 7) and is gone: x -14 and -4 are
-			// within reach, x -20 and 4 beyond.
+			GameObject barrel = Place("Barrel_Explosive", 11);
+
+			GameScene.Drag(1f, OntoColumn11);
+			PlayerLoop.RunSeconds(5f);
+
+			// The shot stops in the barrel, which bursts (radius 7, or 3.5 columns) and is gone:
+			// columns 9 and 14 are within reach, columns 6 and 18 beyond.
 			Assert.False(barrel.activeSelf);
 			Assert.Equal(2, _manager.shotsRemaining);
-			Assert.Equal(new[] { 6, 18, 25, 29 }, Standing());
-			AssertKilled(2);
+			AssertKilled(9, 14);
 		}
 
 		[Fact]
@@ -154,37 +173,39 @@
 			GameScene.Drag(1f, go.transform.position);
 			PlayerLoop.RunSeconds(5f);
 			Assert.Equal(new Vector3(-16f, -11f, 0f), go.transform.position);
-			Assert.Equal(new[] { 6, 9, 14, 18, 25, 29 }, Standing());
-
-			// The next hit blows it: the zombie at x -14 is within its area (3), the one at x -20 not,
-			// and its body is thrown off to the right, away from the blast, at 10 (and a tenth more as
-			// the ragdoll lets go).
+			Assert.Equal(ZombieColumns, Standing());
+
+			// The next hit blows it, now at column 8: the zombie at column 9 (2 away) is within its
+			// area (3), the one at column 6 (4 away) not.
 			Zombie near = ZombieAt(9);
 			GameScene.Drag(1f, go.transform.position);
 			PlayerLoop.RunSeconds(5f);
 			Assert.True(go == null);
-			Assert.Equal(new[] { 6, 14, 18, 25, 29 }, Standing());
+			AssertKilled(9);
+
+			// The body is thrown off to the right, away from the blast, at 10 (and a tenth more as the
+			// ragdoll lets go).
 			Vector3 thrown = near.ragdoll.GetComponentsInChildren<Rigidbody>().Select(r => r.velocity).First(v => v != Vector3.zero);
 			Assert.True(thrown.x > 0f && Mathf.Abs(thrown.magnitude - 11f) < 0.01f, thrown.ToString());
-			AssertKilled(1);
 		}
 
 		[Fact]
 		public void ACrateLitByAFlameBulletBurstsIntoFlameThatBurnsTheZombieBesideIt()
 		{
 			Open("Bullet_Flame");
-			Place("Crate_Fire", new Vector3(-10f, -16f, 0f));
-
-			GameScene.Drag(1f, OntoX10);
+			Place("Crate_Fire", 11);
+
+			GameScene.Drag(1f, OntoColumn11);
 			PlayerLoop.RunSeconds(1.5f);
 
-			// The crate's fire (8 wide, 2 s) reaches x -14, not x -4 or -20, and that zombie burns too.
+			// The crate's fire (8 wide, or 2 columns to each side, for 2 s) reaches column 9, not
+			// column 14 or 6, and that zombie burns too.
 			Assert.Equal(2, Flame.activeFlames);
-			Assert.Equal(new[] { 6, 14, 18, 25, 29 }, Standing());
+			AssertDown(9);
 			PlayerLoop.RunSeconds(4f);
 
 			Assert.Equal(0, Flame.activeFlames);
-			AssertKilled(1);
+			AssertKilled(9);
 		}
 
 
